Every click on a difference area sends the server another choice, and this goes on until the area is marked correct. A double tap, or a few impatient taps while the answer is on its way, therefore sends the same difference several times. After a choice is sent, further clicks on that area should be ignored for a short wait, half a second by default. The wait should be adjustable per area in the inspector, with zero giving today's behaviour. Other areas must not be affected, and an area set up for a new picture must respond at once.

OnClick builds a CG_SPOTDIFF_CHOOSE_PAK, puts m_DiffIndex in it and sends it, with no condition in front. The only thing that stops an area from sending is OnChooseCorrect, which disables the collider. Going by its name, that most likely runs once the server has confirmed the choice, so for a whole round trip the area stays live and each tap becomes another packet with the same index.

Nothing on the area changes at the moment of the click either, so a player on a slow connection has every reason to tap again. I don't know what the server does with a second choice of a difference already found; that still has to be checked, and it may well ignore it. Even then the extra packets carry no information: the same index sent twice within a fraction of a second is one decision by the player, and the client is the right place to treat it as one.

The obvious alternative is to disable m_ClickBox in OnClick and let the answer sort things out. That uses a switch the class already has, but it makes the area depend on an answer arriving. If a packet is lost, or the server stays silent for some reason, the difference can't be clicked again until the next Init, and the player is stuck with one they can see but not choose. A timed wait has no such dead end: once it runs out, the next tap sends again. It also keeps the collider meaning what it means now, enabled by Init and disabled by a correct choice.

I also prefer a time stamp to Unity's Invoke. A delayed call would need a flag plus a cancel when the area is set up again, and it follows the scaled game clock, so it would never fire while timeScale is zero. Comparing Time.realtimeSinceStartup with a stored moment needs one float and no callback, and it measures the time the player actually experiences. So m_NextSendTime holds the earliest moment the next send is allowed, and it is set right after SendPacket. If the send throws, no wait begins and the player can try again.

Take an area with index 3 that is clicked at 10.0, 10.2 and 10.6 seconds. At present that gives three packets, all with DiffIndex 3. With the interval at 0.5, the click at 10.0 sends and sets m_NextSendTime to 10.5. The click at 10.2 is below that and returns before a packet is built. The click at 10.6 is past it, so it sends and moves the limit to 11.1. A dropped click does not push the limit back, so steady tapping still gets through now and then instead of being locked out.

With the interval at 0 the same three clicks give three packets, as now. The stored moment equals the time of the send, and the comparison is a strict less-than, so even a click at that very instant passes. A negative value puts the limit in the past and behaves the same, which means the off setting needs no branch of its own. The field starts at 0, and real time since startup is never below that, so the first click on a fresh area always sends.

Init has to end a running wait. SpotDiffControlller keeps its areas in an array, m_DiffItem, and probably sets the same objects up again for each picture. Without a reset, a tap just before the change could swallow the first tap on the new difference, although that is a different choice. The reset belongs beside m_ClickBox.enabled = true, since both say that the area accepts clicks again. OnChooseCorrect needs nothing: it turns the collider off, and the place in Init that turns it back on clears the wait as well.

The limit is held per instance, so tapping two different areas in quick succession still sends both. That matters in a game about finding differences fast, and it is why I don't put one shared limit in the controller. The interval is a public field like the other inspector settings here. Existing prefabs have no stored value for it and so should pick up the 0.5 default, which makes the new behaviour apply without touching them. The packet itself and its contents stay as they are.

A test should count the packets sent by one area: two clicks inside the interval give one, a click after it gives a second, and an interval of 0 gives one per click. It should also pin down that calling Init with a valid picture during the wait lets the very next click through with the new index, and that a click on one area leaves another free to send. The opening comment says that a click sends the index, which is no longer true of every click, so it needs to describe the wait too.

@@ -1,8 +1,10 @@
 /*
  * One clickable difference area on the target picture. Init loads its texture from the picture
  * table row, scales its size and position by the given factor, and sizes its collider to at least
- * m_DiffBoxMinSize. A click sends its index to the server. OnChooseCorrect shows the correct flag
- * and disables the collider, so it cannot be chosen again.
+ * m_DiffBoxMinSize. A click sends its index to the server. Further clicks on the same area within
+ * m_ResendInterval seconds of that send are dropped, so a double tap counts as one choice. Init
+ * ends a running wait. OnChooseCorrect shows the correct flag and disables the collider, so it
+ * cannot be chosen again.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -22,8 +24,15 @@
     // 点击区域
     public BoxCollider m_ClickBox = null;
 
+    // 发送选择后的等待时间（秒），等待期间的重复点击不再发送
+    // Zero or less switches the wait off, so that every click is sent.
+    public float m_ResendInterval = 0.5f;
+
     // 不同索引
     private int m_DiffIndex = -1;
+
+    // 允许下次发送的最早时间（Time.realtimeSinceStartup）
+    private float m_NextSendTime = 0.0f;
 
     public int DiffIndex { get { return m_DiffIndex; } }
 
@@ -48,6 +57,9 @@
         m_CorrectFlag.SetActive(false);
         // 开启点击
         m_ClickBox.enabled = true;
+        // The area now stands for a new difference, so a wait left from the previous one must not
+        // swallow its first click.
+        m_NextSendTime = 0.0f;
         if (null != SpotDiffControlller.Instance)
         {
             // The collider is resized only while the controller exists; otherwise it keeps its
@@ -61,13 +73,29 @@
     }
 
     /// <summary>
-    /// 点击
+    /// 点击，等待期间的重复点击被忽略
     /// </summary>
     void OnClick()
     {
+        if (IsWaitingToResend())
+            return;
+
         CG_SPOTDIFF_CHOOSE_PAK packet = new CG_SPOTDIFF_CHOOSE_PAK();
         packet.data.DiffIndex = m_DiffIndex;
         packet.SendPacket();
+
+        // The wait runs out by itself, so the area can be chosen again if no answer arrives.
+        // Dropped clicks do not extend it.
+        m_NextSendTime = Time.realtimeSinceStartup + m_ResendInterval;
+    }
+
+    /// <summary>
+    /// 是否仍在上次发送后的等待时间内
+    /// </summary>
+    private bool IsWaitingToResend()
+    {
+        // Real time, so the wait also ends while the game time is paused.
+        return Time.realtimeSinceStartup < m_NextSendTime;
     }
 
     /// <summary>
